When the stored scan-flow settings cannot be read, the failure carries nothing that says which setting is broken or how to recover. When they have no shared folder, the other saved fields are discarded without any notice. An unreadable value should fail with an error that names the setting and says what to do, and falling back to defaults should be recorded with its cause.

GetScanFlowSettings passes any non-blank ParameterValue straight to JsonHelper.Deserialize, with nothing around the call. If the text is damaged, the helper probably lets a parser exception through, and that exception would talk about characters and positions, not about the ScanFlowSettings parameter. I still have to check that JsonHelper does not swallow the error and return null. The second weakness is certain from the code: a value that parses but has a blank SharedFolder is replaced whole by CreateDefaultSettings, and the only message afterwards is the debug line saying that settings were loaded, with the default folder in it. An administrator who saved an authentication user gets no hint why it is ignored.

For the unreadable case I wrap the exception in an InvalidOperationException that names the parameter, says the value is not valid JSON, and offers two ways out: correct it, or leave it blank to get the defaults. The original exception stays as the inner one. Falling back to defaults here would be the easy choice, since the method already does that for blank values, but it would hide damage: scans could go to another folder while the configured one looks as if it is in use. A blank value means nobody configured anything; a broken one means somebody did.

I catch Exception because the type that JsonHelper raises is not something this method knows. The stored text itself stays out of the new message, since it can hold the authentication user. The visible difference for callers is the exception type: anyone who catches a parser exception from this method would now have to look at the inner exception. I think that is unlikely, but it is worth a search. The signature does not change, so the IScanFlowsService bindings in the container and in the test environment are unaffected.

Take a stored value of {"SharedFolder": cut off after the colon. Under the present lines whatever Deserialize throws escapes as it is; under the new ones the caller gets the InvalidOperationException with that error inside. Take {"SharedFolder":"  "} next. Both versions return the defaults built from Settings.ScanToFlowWorkFolder, but now an information message first says that the shared folder is missing and the other stored fields are ignored. A blank value, or the JSON text null, also still gives defaults, with a message that no usable settings are stored.

The summary comment has to state the new failure, because it lists only the cases that end in defaults. A test should pin down that malformed text raises InvalidOperationException with a non-null InnerException and a message containing ScanFlowSettings, and that blank text, null and a blank folder still return defaults. Whether the parameter object itself can be null is a separate question that I leave alone and that still has to be checked in the repository.

@@ -7,6 +7,7 @@
  * settings are blank or have no shared folder, defaults built from the work folder are used. Every
  * method creates its own unit of work for its call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -148,7 +149,9 @@
         /// <summary>
         /// The value is stored as a JSON parameter. Defaults replace it when the value is blank,
         /// when it deserializes to null, or when SharedFolder is blank. In that last case the other
-        /// stored fields, such as the authentication user, are dropped too.
+        /// stored fields, such as the authentication user, are dropped too, and the log says so.
+        /// A value that cannot be deserialized is not replaced: it raises an
+        /// InvalidOperationException that names the parameter and keeps the original error inside.
         /// </summary>
         public ScanFlowSettings GetScanFlowSettings()
         {
@@ -157,11 +160,32 @@
             ScanFlowSettings scanFlowSettings = null;
             if (!string.IsNullOrWhiteSpace(scanFlowSettingsParameter.ParameterValue))
             {
-                scanFlowSettings = JsonHelper.Deserialize<ScanFlowSettings>(scanFlowSettingsParameter.ParameterValue);
+                try
+                {
+                    scanFlowSettings = JsonHelper.Deserialize<ScanFlowSettings>(scanFlowSettingsParameter.ParameterValue);
+                }
+                catch (Exception ex)
+                {
+                    // The stored text stays out of the message because it can hold the
+                    // authentication user.
+                    throw new InvalidOperationException(
+                        $"O parâmetro {nameof(ParameterType.ScanFlowSettings)} não contém um JSON válido. " +
+                        "Corrija o valor gravado ou deixe-o em branco para usar as configurações padrão do ScanFlow.",
+                        ex);
+                }
             }
             
             if (scanFlowSettings == null || string.IsNullOrWhiteSpace(scanFlowSettings.SharedFolder))
             {
+                if (scanFlowSettings == null)
+                {
+                    _logger.Info("Não há configurações utilizáveis do ScanFlow gravadas. Usando as configurações padrão.");
+                }
+                else
+                {
+                    _logger.Info("As configurações do ScanFlow gravadas não têm pasta compartilhada. Os demais campos gravados serão ignorados e as configurações padrão serão usadas.");
+                }
+
                 scanFlowSettings = ScanFlowSettings.CreateDefaultSettings(Settings.ScanToFlowWorkFolder);
             }
 
